The link settings mark an address nobody has entered yet with a special start value, and that value is not the same everywhere: LW1 and LW2 use 0xFFFFFFFF, while LB1, LB2 and the top number of a link device range use 0xFFFF. Anyone who wants to know whether an address has been entered must remember which number belongs to which field, and the wrong one gives a wrong answer silently. Let callers ask that question directly for a device range and for the LW1, LB1, LW2 and LB2 addresses. Existing fields and cleared values must stay as they are.

Clearing a link device range sets dwDevPoint to 0 and dwTopDevNo to 0xFFFF, and clearing the composition sets dwLW1Address and dwLW2Address to 0xFFFFFFFF but dwLB1Address and dwLB2Address to 0xFFFF. These numbers work as "nothing entered yet", but they exist only as literals inside the two Clear methods. The fields themselves are plain uint, and nothing beside their declarations says that one particular value is special.

The trouble comes from the two widths. The comment in the composition's Clear already tells the reader to compare each field with its own cleared value, which puts the burden on every caller. Since all four addresses have the same type, the compiler cannot help: testing dwLW1Address against 0xFFFF compiles and looks reasonable. The four addresses also matter outside this type, because NetCCLinkIENexusControl copies each of them, together with its point count, into another parameter object.

Two inputs show the difference. After Clear, dwLW1Address is 0xFFFFFFFF, so a caller that tests it against 0xFFFF concludes that an address was entered. If dwLW1Address is really 0xFFFF, the same test says it was not. With the new properties, IsLW1AddressSet is false for the first value and true for the second, while IsLB1AddressSet is false when dwLB1Address is 0xFFFF and true when it is 0x1000. The caller no longer picks a width at all.

I put the answer on the structs that own the fields, as read-only properties. Exposing the marker numbers as public constants would be the smaller step, but a caller could still pair the LB constant with an LW field, which is the very mistake I want to rule out. Making the start values uniform would remove the confusion at its root, yet it would change what a cleared structure contains, and code elsewhere probably compares against today's numbers. So the constants stay private, and Clear assigns through them, so that the value written and the value tested cannot drift apart.

The question needs a narrow definition. I look only at the address and ignore the point count, because the two are separate fields and an address may well be entered before its length. A range with dwTopDevNo 0 and dwDevPoint 0 therefore counts as set. That also means a default-initialized structure that never went through Clear reports its addresses as set, since they are 0. I cannot treat 0 as unset, because Clear deliberately picks a different marker and 0 is probably a legitimate first device number. The comments on the properties say this openly.

I limit the composition to LW1, LB1, LW2 and LB2. They sit together in the declarations, and they show both widths side by side. The neighbouring dwLocalLY1Address also starts at 0xFFFF, and the remaining addresses could get the same treatment later, but a property for each would swell the type before anyone needs it. Clear keeps its literals for those fields, and I name the new constants after LW and LB so that nobody takes them for general-purpose markers.

Compatibility is straightforward. Constants and computed properties add no instance storage, so the copy constructors have nothing more to assign, and code that fills the structs field by field meets the same rules for definite assignment as before. The values assigned in Clear are identical, as 0xFFFF and 0xFFFFFFFF only move behind names. One thing still has to be checked: whether any code walks the public properties of these structs by reflection, since it would now find five boolean ones.

A test should clear both structures and expect every new property to be false, and also assert the raw numbers, so that a later change to a constant does not slip through. It should then pin the crossing case: 0xFFFF in dwLW1Address and dwLW2Address counts as set, whereas 0xFFFF in dwLB1Address, dwLB2Address and dwTopDevNo does not. Address 0 should count as set in all five, with the point count left at 0, which fixes the rule that length plays no part.

@@ -93,6 +93,20 @@
         public uint dwDevPoint;		//!<デバイス指定総点数
         public uint dwTopDevNo;		//!<デバイス指定先頭No
 
+        /// <summary>
+        /// Start value of dwTopDevNo, meaning that no top number has been entered yet.
+        /// </summary>
+        private const uint UNSET_TOP_DEV_NO = 0xFFFF;
+
+        /// <summary>
+        /// True when dwTopDevNo differs from its start value. dwDevPoint plays no part, and a
+        /// default-initialized range counts as set because its top number is 0.
+        /// </summary>
+        public bool IsTopDevNoSet
+        {
+            get { return dwTopDevNo != UNSET_TOP_DEV_NO; }
+        }
+
         public ST_PARAM_WNDINFO_NET_LINKDEV(ST_PARAM_WNDINFO_NET_LINKDEV src)
         {
             this.dwDevPoint = src.dwDevPoint;
@@ -106,7 +120,7 @@
         public void Clear()
         {
             dwDevPoint = 0;
-            dwTopDevNo = 0xFFFF;				// 初期値は0xFFFF固定
+            dwTopDevNo = UNSET_TOP_DEV_NO;		// 初期値は0xFFFF固定
         }
     }
 
@@ -273,6 +287,25 @@
         public uint dwLW2Point;                                                         //ID 90E9
         public uint dwLB2Address;														//ID 90DB
         public uint dwLB2Point;                                                         //ID 90EA
+
+        /// <summary>
+        /// Start value of dwLW1Address and dwLW2Address, meaning that no address has been entered.
+        /// </summary>
+        private const uint UNSET_LW_ADDRESS = 0xFFFFFFFF;
+        /// <summary>
+        /// Start value of dwLB1Address and dwLB2Address; narrower than the one for LW.
+        /// </summary>
+        private const uint UNSET_LB_ADDRESS = 0xFFFF;
+
+        /// <summary>
+        /// Each is true when its address differs from the start value of that same field. The point
+        /// counts play no part, and the addresses of a default-initialized struct count as set
+        /// because they are 0.
+        /// </summary>
+        public bool IsLW1AddressSet { get { return dwLW1Address != UNSET_LW_ADDRESS; } }
+        public bool IsLB1AddressSet { get { return dwLB1Address != UNSET_LB_ADDRESS; } }
+        public bool IsLW2AddressSet { get { return dwLW2Address != UNSET_LW_ADDRESS; } }
+        public bool IsLB2AddressSet { get { return dwLB2Address != UNSET_LB_ADDRESS; } }
 
         public uint dwLocalLY1Address;                                                  //ID 9092
         public uint dwLocalLY1Point;                                                    //※ IDが定義されていないためハードウェア情報管理側で単体で持つ
@@ -438,13 +471,13 @@
             // and StsW addresses start at 0xFFFFFFFF. The LB addresses, the local and master LX/LY
             // addresses, RWw, RWr and the local RX/RY addresses start at 0xFFFF. Compare each
             // field with its own cleared value.
-            dwLW1Address = 0xFFFFFFFF;
+            dwLW1Address = UNSET_LW_ADDRESS;
             dwLW1Point = 0;
-            dwLB1Address = 0xFFFF;
+            dwLB1Address = UNSET_LB_ADDRESS;
             dwLB1Point = 0;
-            dwLW2Address = 0xFFFFFFFF;
+            dwLW2Address = UNSET_LW_ADDRESS;
             dwLW2Point = 0;
-            dwLB2Address = 0xFFFF;
+            dwLB2Address = UNSET_LB_ADDRESS;
             dwLB2Point = 0;
             dwLocalLY1Address = 0xFFFF;
             dwLocalLY1Point = 0;
